The spawn-limit test only checks a limit of 8, so it cannot tell a real "one above the limit" rule from a cap tied to that value. It also stops looking as soon as the count reaches 9. Cover several limits, including zero, and check that the cap still holds afterwards.

Today `SpawningAllowsOneAboveTheLimitAndStopsOnceThePlayerIsDead` is a single `[Fact]`. It sets `AutoLevelManager.MAX_DINASOUR_ENEMY_LIMIT` to 8, runs 2 s with a 0.1 s spawn interval and expects `EnemyManager.ENEMY_COUNT` to be 9. One value is weak evidence for the rule the name states. A manager that ignored the limit and stopped at a fixed count, or compared against a constant, could pass this. It also reads the count at the very moment the 2 s run ends, so a cap that later leaks one more enemy would go unnoticed.

I will turn the test into a `[Theory]` that takes the limit and expects `limit + 1`. A second parameter for the expected count would only repeat that formula on every row. The rows are 0, 3, 8 and 12. Limit 8 keeps today's case: 8 gives 9, as before. Limit 0 is the interesting edge. If the manager probably checks "count above limit" before each spawn, then with a limit of 0 one enemy still gets in and the count stays at 1. Limit 12 expects 13. That still sits well under the roughly 20 chances that 2 s at 0.1 s allows, so the row cannot fail just because too little time passed. I keep every row below that margin on purpose.

Right after the existing assertion I add a further `Host.Run(1)` and assert the count is still `limit + 1`. This pins down that spawning stops at the cap rather than merely slowing. It happens before the count is zeroed and the player's health is set to 0, so the death check that follows keeps working unchanged.

The comment above the assertion names 9 and 8 as the only case, so I rewrite it to describe the general rule. It gives 8→9 and 0→1 as examples. The scene setup inside `Scene.Of` does not depend on the limit and stays as it is.

@@ -39,8 +39,12 @@
         Assert.Equal(2, EnemyManager.ENEMY_COUNT);
     }
 
-    [Fact]
-    public void SpawningAllowsOneAboveTheLimitAndStopsOnceThePlayerIsDead()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(3)]
+    [InlineData(8)]
+    [InlineData(12)]
+    public void SpawningAllowsOneAboveTheLimitAndStopsOnceThePlayerIsDead(int limit)
     {
         // This scene holds only the objects the manager reads, so nothing else spawns or kills
         // enemies.
@@ -53,11 +57,14 @@
             manager.spawnTime = 0.1f;
             manager.spawnPoints = new[] { new GameObject("EnemySpawnPoint").transform };
         });
-        // With a 0.1 s interval, 2 s gives about 20 chances to spawn, yet the count stops at 9,
-        // one above the limit of 8.
-        AutoLevelManager.MAX_DINASOUR_ENEMY_LIMIT = 8;
+        // With a 0.1 s interval, 2 s gives about 20 chances to spawn, more than any row needs,
+        // yet the count stops one above the limit: 9 for a limit of 8, and 1 even for a limit of 0.
+        AutoLevelManager.MAX_DINASOUR_ENEMY_LIMIT = limit;
         Host.Run(2);
-        Assert.Equal(9, EnemyManager.ENEMY_COUNT);
+        Assert.Equal(limit + 1, EnemyManager.ENEMY_COUNT);
+        // A further second leaves the count where it stopped, so the cap holds rather than lags.
+        Host.Run(1);
+        Assert.Equal(limit + 1, EnemyManager.ENEMY_COUNT);
 
         // Zeroing the count means that any spawn after the death would show up as a nonzero count.
         EnemyManager.ENEMY_COUNT = 0;
